An administrator can choose Twilio as the SMS type and leave out the account id, authorization code or phone number, and nothing on the settings object says so. With the account id empty, saving silently drops the other two. Callers should be able to learn which of the three values the chosen type still lacks, and whether the SMS setup is usable as it stands. Blank text counts as missing, email needs none of the three, and an empty or unrecognised type is not usable. The stored string and the existing authorization check must not change.

The object carries a type and three account values, and the weak spot is what happens when those values are only partly filled in. The comment on ToDbString is frank about it: with the account id empty the result is just "Twilio", and the code and phone are dropped. A settings screen that saves at that point loses what the administrator typed, and nothing here lets it find out beforehand.

The one existing hint is IsSmsAuthorized, but it answers a narrower question. It is true once the account id has any text, whatever the other two hold. That suits its role in storage, since for any non-empty type the triple is written exactly when the account id is non-empty, but it is a poor answer to "can this configuration send a message?". The name invites that reading, so I want to state its limit next to it as well as provide the better answer.

Two concrete inputs show the gap. Take type "Twilio", an empty account id, code "code" and phone "phone": the stored string is "Twilio", and on the next load the code and phone are gone. Now take type "Twilio", account id "A1" and the other two empty: the triple is written and IsSmsAuthorized is true, although there is neither a code nor a number to send from. Afterwards GetMissingSettings gives a list holding "AccountId" for the first and "AuthorizationCode" followed by "PhoneNumber" for the second, and IsSmsConfigured is false for both.

The tempting shortcut is to tighten IsSmsAuthorized so that it requires all three values. I reject that because storage hangs on it: an account id with no phone yet would stop being saved, which is a worse loss than today's and would alter what ends up in the database. Making ToDbString throw on incomplete input is no better, since callers that save a half-finished setup now would begin to fail. The new members therefore only report, and the decision to warn, block or save anyway stays with the caller.

I return the names of the missing fields and not a finished message. A screen can map "PhoneNumber" to its own label or highlight the matching input, whereas a sentence built here would fix the wording for every caller. The order is always account id, code, phone, the same order the triple uses, so a caller that simply joins the names gets a stable result. An empty list means nothing is lacking.

The list comes from a method and not a property for a specific reason. The file imports System.Xml.Serialization, so instances are probably serialized as XML somewhere. XmlSerializer includes a public get-only property when it is a collection, which would put a new element into that output. A method is never serialized, and a get-only bool such as IsSmsConfigured is skipped as well, so the XML shape stays as it is. A reflection-based JSON serializer might pick the bool up; whether any caller uses one still has to be checked.

Blank text needs a decision. A phone number of two spaces is no phone number, so IsBlank trims before it measures and treats null the same way. This makes the new check stricter than the storage rule: an account id made of spaces is non-empty and still causes the triple to be written, yet it is reported as missing. I accept that difference because the two answer different questions, and the text that gets saved stays untouched. Accepting null also means the report does not throw if someone has assigned null to one of the values.

The other types matter too. Only Twilio is treated as needing the three values, so email gives an empty list and counts as configured. That email needs nothing more from this object is my inference from it having no field of its own here. An empty type or an unfamiliar one such as "Pager" also gives an empty list, because I know of no requirement to report, but it must not pass as ready. IsSmsConfigured therefore accepts email outright and Twilio only when the list is empty, and it is false for everything else. Relying on the empty list alone would have called an unset type usable.

Tests should pin the two inputs above, a complete Twilio setup giving an empty list and true, and a whitespace-only phone giving just "PhoneNumber" and false. They should also cover email with all three values empty giving true, and both the empty type and "Pager" giving an empty list with false. One more should confirm that ToDbString still returns "Twilio" when only the account id is empty, so that the report never turns into a change of storage.

The surrounding comments need to keep pace. The header gains a sentence on the new members and says that they do not affect what is stored. The ToDbString comment points to GetMissingSettings, since the moment before saving is when the answer is most useful. The only new dependency is System.Collections.Generic from the standard library, for the list type.

@@ -3,9 +3,12 @@
  * and from one storage string. The stored form is the type alone, or the type, a pipe, and the
  * encrypted pipe-joined triple of the other three fields. The string constructor reverses that
  * form. Whether the triple is written depends only on AccountId being non-empty.
+ * GetMissingSettings and IsSmsConfigured report whether the chosen type has the fields it needs;
+ * they do not affect what is stored.
  */
 using LorriLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -45,7 +48,8 @@
         /// <summary>
         /// With SmsType "Twilio" and AccountId "A1", this yields "Twilio|" plus the encrypted
         /// "A1|code|phone". With AccountId empty it yields just "Twilio", dropping the code and
-        /// phone.
+        /// phone. Call GetMissingSettings before saving to find out whether a needed field is
+        /// empty.
         /// </summary>
         public string ToDbString()
         {
@@ -80,6 +84,39 @@
                 return string.Format("{0}|{1}|{2}|{3}", SmsType, AccountId, AuthorizationCode, PhoneNumber);
         }
 
+        /// <summary>
+        /// Names the fields that the chosen type needs but that are blank, in the order AccountId,
+        /// AuthorizationCode, PhoneNumber. With SmsType "Twilio", AccountId "A1" and the other two
+        /// empty, this yields "AuthorizationCode" and "PhoneNumber". Only Twilio needs these
+        /// fields, so any other type yields an empty list.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!IsTwilioSms)
+            {
+                return missing;
+            }
+            if (IsBlank(AccountId))
+            {
+                missing.Add("AccountId");
+            }
+            if (IsBlank(AuthorizationCode))
+            {
+                missing.Add("AuthorizationCode");
+            }
+            if (IsBlank(PhoneNumber))
+            {
+                missing.Add("PhoneNumber");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string SmsType
         {
             get;
@@ -105,6 +142,10 @@
             set;
         }
 
+        /// <summary>
+        /// True as soon as AccountId has any text; AuthorizationCode and PhoneNumber are not
+        /// looked at. Use IsSmsConfigured to learn whether the whole setup is usable.
+        /// </summary>
         public bool IsSmsAuthorized
         {
             get
@@ -137,5 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// True for "Email", and for "Twilio" when GetMissingSettings has nothing to report. An
+        /// empty or unrecognised type is never configured.
+        /// </summary>
+        public bool IsSmsConfigured
+        {
+            get
+            {
+                return IsEmailSms || (IsTwilioSms && GetMissingSettings().Count == 0);
+            }
+        }
+
     }
 }
